The account reminder balloon never gives up: each time it closes without being clicked, another one follows, for as long as the form is open. It also carries on after the user enters another account code, even if that account has no reminder. This gets in the way of anyone entering a long document.

Let a reminder appear at most five times per entry of the account code. The caption should say which showing this is, and the last one should say how to get the reminder back. Entering another code should end the earlier account's reminder. Clicking the balloon must work as it does now.

The repeat cycle rests on one piece of state. When an account code passes the check and has a reminder, txtCariKodu_Validating sets tmr.Tag to "1" and enables the timer. tmr_Tick shows a balloon with an auto-close timeout of 1, and b_FormClosed starts the timer again unless Tag is "0". The only place in these lines that writes "0" is b_Click, so a user who ignores the balloon gets it without end. Nothing counts the showings.

The second half of the need has the same cause. Validating only ever switches the reminder on. If the new code fails the check, or HatirlaBak(false) returns false for it, the method leaves Tag and the timer as the previous account set them. The balloon text is built from lblCariUnvan at each tick, and that label probably holds the new account's title by then, so the balloon can announce a reminder for an account that has none.

I want a counter beside Tag rather than more values inside Tag. Tag is compared as text with "0" in the close handler, and the form's comments explain it as an on/off mark; packing a number into it would blur that. A plain integer, set to zero where Tag becomes "1" and raised once per balloon, keeps the two questions apart: is a reminder active, and how often has it been shown. The limit is a constant of five. A user setting would be possible, but it would need storage and a screen elsewhere, which is too much for this need.

Raising the auto-close timeout or the timer interval is the other option the code suggests. Either would only make the interruptions rarer or longer, and the cycle would still have no end. I leave the timeout at 1, so each balloon behaves as before and only the number of them changes.

Switching the reminder off now happens in three situations: a click, a newly validated code, and the limit being reached. I put the two statements from b_Click into one small method and use it in all three. In validating it runs before CariKontrol, so the old cycle is over whatever the check answers, including when the code is rejected. If the new code has a reminder, the existing branch turns it on again with the count at zero. Leaving the field again with the same code also starts a fresh round of five. That matches today's habit of re-enabling the timer there, and it gives the user the way back that the last balloon describes.

Take an account with a reminder that nobody clicks. Today the fifth balloon closes, Tag is still "1", and tmr.Start() leads to a sixth and so on. With the counter, the captions run from (1/5) to (5/5). When the fourth closes, 4 is below 5 and the timer starts; when the fifth closes, 5 reaches the limit, Tag becomes "0" and the timer stays off. Now take a code with a reminder followed by one without. Today Tag stays "1" and the balloons go on; afterwards Tag is "0" as soon as the second code is validated, and a balloon still open at that moment closes without restarting anything.

A click must win over the count. b_Click still sets Tag to "0" and then calls HatirlaBak(true), and the close handler looks at Tag first, so a click on any showing, the last included, ends the cycle as it does now. The extra sentence on the last balloon has to be in place before AutoResize runs, so that the balloon is sized for it. The two fonts are also used by another form's balloon, so their names, access and values stay as they are.

A check should pin down five balloons and no sixth when nobody clicks, a full new round after the code is validated again, no balloon after a switch to an account without a reminder or to a rejected code, and a click on the second balloon opening the details with no third one following. The comments that describe endless repetition also have to change, because they would no longer be true.

@@ -3,7 +3,8 @@
  * either loads an existing record or switches the form to new mode, and it decides which controls
  * stay usable. The lookup fields open picker lists and check typed codes through fis, ls and
  * fis.GD. A timer repeatedly shows a reminder balloon for the chosen account until the user clicks
- * it. The form also fills the tax summary grid and computes footer totals, either as grid
+ * it, another code is entered or the repeat limit is reached. The form also fills the tax summary
+ * grid and computes footer totals, either as grid
  * aggregates or as row sums divided by each row's exchange rate. State shared across handlers
  * includes fKey (number and new flag), kilit, and tmr.Tag, which tells the balloon close handler
  * whether to restart the timer.
@@ -124,6 +125,8 @@
 		}
 		private void txtCariKodu_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// Ends the reminder of the previously entered code, whatever the check below answers.
+			HatirlaDurdur();
 			if (fis.CariKontrol(txtCariKodu.Text))
 			{
 				// The rate field is usable only when cmbDovizT has an entry other than the first
@@ -131,8 +134,9 @@
 				txtDKur.Enabled = cmbDovizT.SelectedIndex > 0;
 				if (P.Hatirla == EH.Evet && fis.HatirlaBak(false))
 				{
-					// Tag "1" marks the reminder as active, so b_FormClosed keeps restarting the
-					// timer after each balloon closes.
+					// Tag "1" marks the reminder as active, so b_FormClosed restarts the timer
+					// after each balloon closes until hatirlaAzami balloons have been shown.
+					hatirlaSayi = 0;
 					tmr.Tag = "1";
 					tmr.Enabled = true;
 				}
@@ -142,6 +146,14 @@
 		//
 		internal static readonly Font hatirlaBaslikFont = new Font("Trebuchet MS", 10, FontStyle.Bold);
 		internal static readonly Font hatirlaYaziFont = new Font("Trebuchet MS", 9, FontStyle.Italic);
+		// Upper limit of balloons per entry of the account code, and how many were shown so far.
+		private const int hatirlaAzami = 5;
+		private int hatirlaSayi = 0;
+		private void HatirlaDurdur()
+		{
+			tmr.Tag = "0";
+			tmr.Enabled = false;
+		}
 		private void tmr_Tick(object sender, EventArgs e)
 		{
 			// Stops the timer first so only one balloon is shown per tick; the close handler
@@ -154,12 +166,18 @@
 			b.CloseButtonClick += b_Click;
 			b.Style = eBallonStyle.Balloon;
 			b.CaptionFont = hatirlaBaslikFont;
-			b.CaptionText = "DİKKAT! Hatırlatma Bilgisi";
+			hatirlaSayi++;
+			b.CaptionText = "DİKKAT! Hatırlatma Bilgisi (" + hatirlaSayi + "/" + hatirlaAzami + ")";
 			b.Font = hatirlaYaziFont;
 			b.Text = "(" + lblCariUnvan.Text + ") adlı Carinin Hatırlatma bilgisi bulundu, detaylı inceleme için;\n\n{...Burayı Tıklayınız...}";
+			if (hatirlaSayi >= hatirlaAzami)
+			{
+				// Tells the user that no further balloon follows and how to start over.
+				b.Text += "\n\nBu son hatırlatmadır, tekrar görmek için cari kodunu yeniden giriniz.";
+			}
 			b.AutoClose = true;
-			// With auto-close on, the balloon closes by itself, fires FormClosed and, unless it
-			// was clicked, restarts the timer, so the reminder keeps reappearing.
+			// With auto-close on, the balloon closes by itself and fires FormClosed, which
+			// restarts the timer unless it was clicked or the limit has been reached.
 			b.AutoCloseTimeOut = 1;
 			b.Owner = this;
 			b.AutoResize();
@@ -169,17 +187,22 @@
 		{
 			// Clicking the balloon or its close button sets Tag "0", which stops the repeat cycle,
 			// then HatirlaBak(true) runs.
-			tmr.Tag = "0";
-			tmr.Enabled = false;
+			HatirlaDurdur();
 			fis.HatirlaBak(true);
 		}
 		private void b_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			// Restarts the timer unless a click has already set Tag to "0".
-			if (fn.StrX(tmr.Tag) != "0")
-			{
-				tmr.Start();
-			}
+			// Tag "0" means a click or a newly entered code has already ended the reminder.
+			if (fn.StrX(tmr.Tag) == "0")
+			{
+				return;
+			}
+			if (hatirlaSayi >= hatirlaAzami)
+			{
+				HatirlaDurdur();
+				return;
+			}
+			tmr.Start();
 		}
 		//
 		private void txtAdresSec_ButtonCustomClick(object sender, EventArgs e)
